Loading the settings file is fragile. A single comment inside the settings section, or one entry that lacks its "key" or "value" attribute, throws partway through the load. Every entry after that point is then silently lost. A comment placed before the settings section hides all the settings without any log entry. A key that appears twice gives back both values joined by a comma, which corrupts values such as the pipe-separated feed categories. Each bad entry should be logged and skipped on its own, non-element nodes should be ignored, and a repeated key should keep its last value.

The static constructor loads Settings.xml into a NameValueCollection in a single pass inside one try block. It takes `root.ChildNodes.Item(0).ChildNodes`, so it reads the children of whatever node comes first under the document element. For each child it calls `m_settings.Add(node.Attributes["key"].Value, node.Attributes["value"].Value)`. Any exception on the way ends up in the catch, which writes "Unable to read application settings! Reason:" and the exception message to the log. The existing comments admit both weaknesses. A bad entry ends the load and keeps only the entries added so far. A repeated key is comma-joined rather than replaced.

There are several ways this goes wrong with a hand-edited file. The load treats every child as an element with attributes. An XML comment inside the section is an XmlComment node, and its `Attributes` is null, so indexing it throws a NullReferenceException. An element without a "value" attribute makes `node.Attributes["value"]` null, and `.Value` throws in the same way. In both cases every entry after the offending node is dropped. The log shows only a generic null-reference message, which does not say which entry was at fault.

The first-child lookup has its own problem. If someone puts a comment right under the root, ahead of the section, `Item(0)` is that comment. Its ChildNodes is empty, so the loop runs zero times and no exception is thrown. Every setting then quietly falls back to its default, and nothing at all reaches the log. If the root has no children, `Item(0)` returns null, and the failure is a null reference rather than a clear message.

The duplicate behaviour is the third issue. NameValueCollection.Add appends to an existing key, so `Get` returns the values joined with commas. FeedCategories is meant to be a pipe-separated list. Suppose "FeedCategories" appears twice, once with "News" and once with "Sports". Today the property returns "News,Sports". A consumer that splits on the pipe then gets one category called "News,Sports", which is worse than either value alone.

What I want is for loading to degrade one entry at a time. A document that cannot be parsed at all should still be logged by the existing catch, leaving every lookup on its default, because nothing sensible can be read from it. Inside a parsable document, the section should be the first child that is actually an element. Non-element nodes inside the section should be passed over. An element that lacks a usable key or a value attribute should produce its own log line and be skipped, while the entries around it still load. A repeated key should replace the earlier value and log that this happened.

I am moving the per-entry work out of the constructor into a private static `LoadSettings(XmlElement root)`, with a small `FirstChildElement` helper. The constructor keeps the file-existence check, the XmlDocument parse and the outer try/catch, so the parse-failure message and its text stay exactly as they are. Static methods called from a static constructor are fine here, since the only state they touch is `m_settings`, which is assigned before they run. I am also pulling the file name into a private constant used where the path is built. This keeps the one literal the loader depends on in a single place. The resulting path string is unchanged.

One alternative is to wrap each `Add` in its own try/catch inside the existing loop. That would stop the cascade, but it still treats comments as errors and still reads a comment as the section. It also leaves duplicates comma-joined. Another alternative is to locate the section by element name. I don't know which name existing files use, so renaming or requiring a name could break saved files. Taking the first element child keeps today's meaning for every file that already works, because in those files the first child is already the section element.

For validation I use `XmlElement.GetAttribute`, which returns an empty string when the attribute is missing, together with `HasAttribute("value")`. An empty key is rejected, since nothing can usefully look it up. An empty value is kept, because it is present and may be intentional. FeedCategories already treats an empty string as missing and returns the built-in list. To replace rather than append, I use `m_settings.Set`, and I check `Get(key) != null` beforehand so the duplicate can be logged. Values from GetAttribute are never null, so a non-null Get means the key was already read. The collection's default comparer is case-insensitive. Keys differing only in case were already merged by Add, and they are now overwritten in the same way.

Skipped entries are logged by their position among the section's elements. Comments do not count toward that position, so the number matches what a person counting entries in the file would see. A missing section gets its own log line rather than falling into the null reference.

Take as an example a section whose first child is a comment, followed by an element with key "FeedCategories" and value "News|Sports". Today the comment's null Attributes throws, the catch logs a null-reference message, and FeedCategories returns "News|Technology|Entertainment|Software|Favorites|Podcast Directories". With the new loader the comment is skipped and FeedCategories returns "News|Sports".

A second example has an element with only a key, placed before a valid FeedCategories entry. Today the load stops there and the valid entry is never read. Under the new code the keyless entry is logged as setting #1 and skipped, and the valid entry still loads.

Some behaviour is visible to callers. Duplicate keys now yield the last value instead of a comma-joined string. Entries with an empty key are no longer stored. Malformed and duplicate entries now produce log lines where before there was either one generic message or none. The file-level header comment and the comments inside the load both describe the old abort-and-join behaviour, so they have to be rewritten. I am also extending the FeedCategories comment to note that the value is a single one, so a repeated entry cannot merge two lists. LogFilePath and the other path properties, which CoreHelper relies on for appending to the log, do not change.

A test should load a settings file with a comment before the section and another inside it, and check that the entries are read. It should include an element missing "value" placed between two valid entries, and check that both valid entries survive. It should include FeedCategories twice and expect the second value. It should also include a document that is not well-formed and expect the defaults plus the existing failure message.

@@ -2,8 +2,9 @@
  * Holds program-wide settings and file paths. The static constructor runs once, before first use.
  * It finds the folder of the running assembly, falling back to \Program Files when that folder
  * cannot be found. It then loads key/value pairs from Settings.xml in that folder. Every path
- * property is built from that folder. A failure while reading the XML is logged, and lookups fall
- * back to their defaults.
+ * property is built from that folder. A Settings.xml that cannot be parsed is logged and every
+ * lookup falls back to its default; inside a readable file, each malformed entry is logged and
+ * skipped on its own, and a repeated key keeps its last value.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,8 @@
         private static readonly NameValueCollection m_settings;
 
         public static readonly string FallBackInstallPath=@"\Program Files";
+
+        private const string SettingsFileName="Settings.xml";
 
         static Configuration()
         {
@@ -37,7 +40,7 @@
                 m_AppInstallPath = FallBackInstallPath;
                 CoreHelper.WriteLogEntry("Unable to read the default application Install folder!");
             }
-            string settingsPath = ApplicationInstallPath + "\\Settings.xml";
+            string settingsPath = ApplicationInstallPath + "\\" + SettingsFileName;
             if (File.Exists(settingsPath))
             {
                 try
@@ -45,24 +48,61 @@
                     XmlDocument xdoc = new XmlDocument();
                     xdoc.Load(settingsPath);
 
-                    XmlElement root = xdoc.DocumentElement;
-                    // Reads only the children of the root's first child node; each must carry
-                    // "key" and "value" attributes, or the catch below ends the load and keeps
-                    // only the entries added so far.
-                    XmlNodeList nodes = root.ChildNodes.Item(0).ChildNodes;
-
-                    foreach (XmlNode node in nodes)
-                    {
-                        // A repeated key does not replace the earlier one; NameValueCollection
-                        // keeps both values, and Get returns them comma-joined.
-                        m_settings.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
-                    }
+                    // Malformed entries are skipped one by one inside LoadSettings, so only a
+                    // document that cannot be parsed at all ends up in the catch below.
+                    LoadSettings(xdoc.DocumentElement);
                 }
                 catch (Exception ex)
                 {
                     CoreHelper.WriteLogEntry("Unable to read application settings! Reason:" + ex.Message);
                 }
             }
+        }
+
+        // Reads the key/value entries of the settings section, which is the first element below
+        // the document root. Comments and other non-element nodes are passed over, an entry
+        // without a non-empty "key" or without a "value" attribute is logged and skipped without
+        // losing the entries around it, and a repeated key replaces the value read before it.
+        private static void LoadSettings(XmlElement root)
+        {
+            XmlElement section = FirstChildElement(root);
+            if (section == null)
+            {
+                CoreHelper.WriteLogEntry("Unable to read application settings! Reason: no settings section found");
+                return;
+            }
+
+            int position = 0;
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry == null)
+                    continue;
+                position++;
+
+                string key = entry.GetAttribute("key");
+                if (key.Length == 0 || !entry.HasAttribute("value"))
+                {
+                    CoreHelper.WriteLogEntry("Skipping application setting #" + position + ": a \"key\" and a \"value\" attribute are required");
+                    continue;
+                }
+
+                if (m_settings.Get(key) != null)
+                    CoreHelper.WriteLogEntry("Application setting '" + key + "' is defined more than once; the last value is used");
+                m_settings.Set(key, entry.GetAttribute("value"));
+            }
+        }
+
+        // Returns the first child of the given node that is an element, or null when it has none.
+        private static XmlElement FirstChildElement(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                    return element;
+            }
+            return null;
         }
 
         public static string LogFilePath
@@ -111,7 +151,8 @@
             get
             {
                 // A missing or empty setting falls back to the built-in list, which uses the same
-                // pipe separator that CategoryManagerLite splits on.
+                // pipe separator that CategoryManagerLite splits on. A repeated entry keeps only
+                // its last value, so two lists are never merged into one comma-joined string.
                 string categories = m_settings.Get("FeedCategories");
                 if (!string.IsNullOrEmpty(categories))
                     return categories;
